The clear button and the text-change handling in the composite entry control only work when the wrapped Entry is assigned once and ShowClearText is set before the user types. Several cases break today. An entry that arrives with text already in it shows no clear button until it is edited. Turning ShowClearText on or off changes nothing until the next keystroke. Assigning a second entry leaves the first one in the grid and still wired to the handler. Assigning null throws. The control should follow whatever entry it currently wraps, and the button should reflect that entry's text at all times.

Right now the clear button's visibility is only ever set inside Entry_TextChanged, and only when ShowClearText is true. It is set to whether Entry.Text is non-blank. Nothing else touches bClearText.IsVisible, so the button is only right after a text-changed event. Three things go wrong. If the Entry setter gets a control that already holds text, no event fires, and the button keeps whatever visibility the XAML gave it until the user edits. If ShowClearText changes after text exists, nothing runs at all. ShowClearText is a plain auto-property, so turning it on leaves the button hidden and turning it off leaves a visible button stuck on screen.

The Entry setter also assumes it is called once with a non-null value. It subscribes Entry_TextChanged and adds the control to mainGrid without touching whatever _entry held before. If it is assigned twice, the old control stays in column 1 under the new one and keeps firing the handler. The handler reads Entry.Text, which is now the new control's text. Say A is the old entry, B is the new one, and B is empty. Typing "x" into A clears ErrorText and, with ShowClearText on, sets the button visible to false even though the user just typed. The property is declared Entry?, yet assigning null fails with a NullReferenceException at _entry.HeightRequest.

I want one place that decides the button's visibility from the current state. It should be a private method that does nothing when ShowClearText is false. Otherwise it sets bClearText.IsVisible from _entry being non-null with non-blank Text. Entry_TextChanged calls it in place of its inline check. The Entry setter calls it after attaching the new control. ShowClearText gets a backing field and calls it when switched on. Keeping the rule in one method means the three triggers cannot drift apart. I considered using the sender in the handler instead of Entry. But that only hides the symptom: the stale control would still sit in the grid and still clear ErrorText on every edit.

Turning ShowClearText off needs care. The handler's existing rule is that when the flag is false, text changes leave the button alone. The XAML may also decide the starting visibility. So I won't force the button hidden whenever the flag is false. I only hide it when the flag goes from true to false, because only then could this control have been the one that showed it. Setting it false while it is already false changes nothing, as today.

In the Entry setter I first detach the previous control, if there is one, by unsubscribing the handler and calling mainGrid.Remove on it. Then I store the new value. When it is non-null I apply the same HeightRequest, Margin, subscription, grid add and column 1 as now. Null now just leaves the control empty, and the sync call then hides nothing unless ShowClearText is on, in which case the button goes hidden because there is no text to clear. Reassigning the same instance also works: it is detached and re-added, so there is never a double subscription. The comment on _entry says it stays null until Entry is assigned, which is no longer the whole truth, so it needs to mention that assigning null returns it to null. The setter comment and the ShowClearText summary need rewording as well.

Consider an entry with Text "abc", ShowClearText true, assigned to Entry. Today the button stays at its XAML visibility until the first edit. Afterwards it is visible as soon as the setter finishes. Now set ShowClearText to false while the button is shown. Today it stays visible. Afterwards it is hidden. In the A/B case above, typing into A after B has been assigned does nothing at all, because A is out of the grid and no longer subscribed.

ClearText needs no change. It sets Entry.Text to "", the text-changed event fires, and the shared method hides the button. The ErrorText behaviour in the handler is untouched.

A test should cover these cases. Assigning an entry with existing text shows the button when ShowClearText is on, in either order of setting the two properties. Toggling ShowClearText off hides the button. After reassigning Entry, the grid no longer holds the old control and edits to it neither clear ErrorText nor move the button. Assigning null does not throw.

@@ -13,7 +13,7 @@
 public partial class CustomEntry : ContentView
 {
 	/// <summary>
-	/// Stays null until the Entry property is assigned.
+	/// Null until the Entry property is assigned a control, and null again after it is assigned null.
 	/// </summary>
 	private Entry _entry;
 	public static readonly BindableProperty ErrorTextProperty =
@@ -133,21 +133,48 @@
 		}
 		set
 		{
-			// Sizes the supplied control, subscribes to its text changes and adds it to column 1
-			// of the grid.
+			// Detaches the previously wrapped control, then sizes the supplied one, subscribes to
+			// its text changes, adds it to column 1 of the grid and brings the clear button in line
+			// with the text it already holds. Null only detaches.
+			if (_entry != null)
+			{
+				_entry.TextChanged -= Entry_TextChanged;
+				mainGrid.Remove(_entry);
+			}
 			_entry = value;
-			_entry.HeightRequest = 40;
-			_entry.Margin = new Thickness(10, 5, 15, 5);
-			_entry.TextChanged += Entry_TextChanged;
-			mainGrid.Add(_entry);
-			Grid.SetColumn(_entry, 1);
-		}
-	}
-	/// <summary>
-	/// Read only by the text-changed handler; when false, that handler leaves the clear button's
-	/// visibility as it is.
-	/// </summary>
-	public bool ShowClearText { get; set; }
+			if (_entry != null)
+			{
+				_entry.HeightRequest = 40;
+				_entry.Margin = new Thickness(10, 5, 15, 5);
+				_entry.TextChanged += Entry_TextChanged;
+				mainGrid.Add(_entry);
+				Grid.SetColumn(_entry, 1);
+			}
+			UpdateClearTextVisibility();
+		}
+	}
+	private bool _showClearText;
+	/// <summary>
+	/// When true, the clear button is shown whenever the wrapped entry holds non-blank text. Turning it
+	/// off hides the button; while it is false, text changes leave the button's visibility as it is.
+	/// </summary>
+	public bool ShowClearText
+	{
+		get { return _showClearText; }
+		set
+		{
+			bool wasShown = _showClearText;
+			_showClearText = value;
+			if (value)
+			{
+				UpdateClearTextVisibility();
+			}
+			else if (wasShown)
+			{
+				bClearText.IsVisible = false;
+			}
+		}
+	}
 	public CustomEntry()
 	{
 		InitializeComponent();
@@ -169,9 +196,18 @@
 	{
 		// Any edit clears the error, and OnErrorTextPropertyChanged then hides the error elements.
 		ErrorText = "";
+		UpdateClearTextVisibility();
+	}
+
+	/// <summary>
+	/// Shows the clear button only while the wrapped entry holds non-blank text; does nothing when
+	/// ShowClearText is false.
+	/// </summary>
+	private void UpdateClearTextVisibility()
+	{
 		if (ShowClearText)
 		{
-			bClearText.IsVisible = !string.IsNullOrWhiteSpace(Entry.Text);
+			bClearText.IsVisible = _entry != null && !string.IsNullOrWhiteSpace(_entry.Text);
 		}
 	}
 }
